Both work item field endpoints, the plain one and the one that wraps its answer as fieldList and Type, always send every field of the requested type. A picker that only wants, say, Html or Integer fields has to download the whole list and sort it out itself. Let callers pass an optional fieldTypes list to either endpoint and receive only fields of those types. Match without regard to case, and let the wrapped endpoint apply it to merged extra fields too. Requests without it, or with only blank entries, must get what they get today, and the per-type lists kept in the session must stay complete.

GetWorkitemFieldsInfoByWiType takes a server URL, a collection, a type name and a token, and hands its whole fields list to Json. GetWorkitemFieldsInfoByWiTypeAsTestAPI does the same kind of thing one level up: it takes extra fields as well, serializes the final list into a string and sends it with the requested type. Neither has any parameter that speaks about the kind of field wanted, although every entry carries a Type. So a caller that can only use rich text fields still gets the dates, numbers and strings, and the narrowing has to be repeated in each client.

The natural addition is an optional last parameter, fieldTypes, on both actions. I want a list rather than a single string, because a picker for numbers may well want two types at once, and the second action already accepts a list parameter for its extras. Putting it last with a null default keeps existing source calls compiling, and a request that does not mention it should bind to null.

The rule itself belongs in one private helper, KeepFieldsOfTypes, so the two endpoints cannot drift apart on case handling or blanks. It is private and static, so MVC does not expose it as an action. It returns a plain List of WorkItemFieldsInfo in every case, which matters because the wrapping action reads the inner result's Data as that list type.

The place where the filter runs is the main decision. It would be tempting to pass fieldTypes straight into the inner call from the wrapping action and let the list arrive already narrowed. But that action reads a session dictionary just before the call, in order to add or replace this type's entry once the fields are known. A narrowed list would then be stored as if it were the complete one, and whatever reads the session later would lose fields. So the inner call stays unfiltered, with a comment saying why, and the wrapping action narrows its own list only just before serializing.

Running it that late has a second consequence: the extras supplied by the caller are already merged and sorted, so they obey the filter as well. I think that is the right reading. Somebody who asks for Html fields should not get an Integer back merely because it came in through the other parameter. It also leaves the merge itself untouched, so an extra is still compared against the full set of fields rather than a shortened one.

The helper must never modify the list it receives, since that list may be the very instance held in the session. With a usable filter it builds a new list through Where and ToList, which keeps the present order, so no further sort is needed. Without one it returns the same instance. That second point counts too: the comment after the inner call says the cast yields the list the inner action built and that later additions change it directly, and this stays true for the unfiltered call.

Take a list of three fields: Description with type Html, Priority with type Integer and Title with type String. Today either endpoint sends all three whatever the caller would like. With fieldTypes holding "html", only Description comes back, because the comparison ignores case. With " Integer " and "String", the outer spaces are trimmed and the answer is Priority followed by Title. With fieldTypes absent, all three go out as before.

Blank input needs a decision. A query string with an empty value can probably bind to a list holding one null or empty entry, and treating that as a real filter would empty the answer for no good reason. I skip blank entries, and if nothing usable remains the full list is returned. An unknown type name is different: it is a genuine request that matches nothing, so the result is an empty list. A field with no Type cannot match any request and is left out when a filter is active.

Null lists also have to survive. The wrapping action deliberately turns a null list into the string [], so the helper gives null back for null and that fallback goes on working. In the plain action a failure is logged and execution carries on to the Json call, so filtering there must not throw either. An empty list filters to an empty list. The summary of that action warns that an error looks like a type without fields, and I widen the wording, since an empty array can now also mean that nothing matched.

Tests should pin the helper's behaviour through the endpoints: no parameter gives the full list in Name order, one type gives only its fields, mixed case and outer spaces still match, and a lone blank entry changes nothing. For the wrapping action I would add an extra of an unwanted type and check that it is dropped. The most valuable case is a filtered request followed by a look at the session entry for the same type, which must still hold the fields that the filter removed from the response.

@@ -36,9 +36,14 @@
         /// <summary>
         /// Returns the fields of one work item type from the given collection, sorted by Name.
         /// Failures are logged and yield an empty JSON array, so a caller cannot tell an error from
-        /// a type with no fields.
-        /// </summary>
-        public JsonResult GetWorkitemFieldsInfoByWiType(string targetTfsUrl, string collectionName, string wiType, string accessToken)
+        /// a type with no fields, or with none of the requested field types.
+        /// </summary>
+        /// <param name="fieldTypes">
+        /// Optional field types to return, for example Html or Integer, compared ignoring case.
+        /// All fields are returned when it is missing or holds only blank entries.
+        /// </param>
+        public JsonResult GetWorkitemFieldsInfoByWiType(string targetTfsUrl, string collectionName, string wiType, string accessToken
+                                                      , List<string> fieldTypes = null)
         {
             DebugLogger.LogDebug("CommonController.GetWorkitemFieldsInfoByWiType(): Start");
             List<WorkItemFieldsInfo> fields = new List<WorkItemFieldsInfo>();
@@ -97,6 +102,8 @@
                 DebugLogger.LogError(ex);
             }
 
+            // Without requested field types this is the same list instance as before.
+            fields = KeepFieldsOfTypes(fields, fieldTypes);
             var jsonResult = Json(fields, JsonRequestBehavior.AllowGet);
             // Lifts the serializer's default length limit so that large field lists are not
             // rejected when the result is written.
@@ -111,8 +118,14 @@
         /// list already serialized to a string, so the client must parse it a second time. Extra
         /// caller fields are merged in without replacing any existing field.
         /// </summary>
+        /// <param name="fieldTypes">
+        /// Optional field types to return, for example Html or Integer, compared ignoring case.
+        /// It applies to the merged extra fields too, but never to the lists kept in the session.
+        /// All fields are returned when it is missing or holds only blank entries.
+        /// </param>
         public JsonResult GetWorkitemFieldsInfoByWiTypeAsTestAPI(string targetTfsUrl, string collectionName, string wiType
-                                                               , List<WorkItemFieldsInfo> otherFieldsToAdd, string accessToken)
+                                                               , List<WorkItemFieldsInfo> otherFieldsToAdd, string accessToken
+                                                               , List<string> fieldTypes = null)
         {
             DebugLogger.LogStart("CommonController", "GetWorkitemFieldsInfoByWiTypeAsTestAPI");
             List<WorkItemFieldsInfo> fields = new List<WorkItemFieldsInfo>();
@@ -138,6 +151,8 @@
                     // Reads the session dictionary up front so this type's entry can be added or
                     // replaced once the fields are known.
                     Dictionary<string, List<WorkItemFieldsInfo>> cachedCofigurationBasedWorkItems = CachedWorkitemFieldsOfRequirementCategory;
+                    // fieldTypes is deliberately not passed on: the session must keep the complete
+                    // list of this type, so the filter runs only on the response further down.
                     JsonResult jsonResult = GetWorkitemFieldsInfoByWiType(targetTfsUrl, collectionName, wiType, accessToken);
                     if (jsonResult != null && jsonResult.Data != null)
                     {
@@ -315,6 +330,10 @@
                     fields = fields.OrderBy(A => A.Name).ToList();
                 }
             }
+            // Narrows the response only. A filtered result is a new list, so a list stored in the
+            // session keeps all its fields.
+            fields = KeepFieldsOfTypes(fields, fieldTypes);
+
             // A null list, which the as casts above can produce, is sent as the literal string []
             // so the client's second parse still gets an array.
             var retVal = fields == null ? "[]" : CommonUtility.Serialize(fields);
@@ -326,6 +345,36 @@
 
             DebugLogger.LogEnd("CommonController", "GetWorkitemFieldsInfoByWiTypeAsTestAPI");
             return jsonResult2;
+        }
+
+        /// <summary>
+        /// Keeps only the fields whose Type is one of the given types, in their present order.
+        /// Without any usable type the same list instance comes back. The given list is never
+        /// changed, because it may also be held in the session.
+        /// </summary>
+        private static List<WorkItemFieldsInfo> KeepFieldsOfTypes(List<WorkItemFieldsInfo> fields, List<string> fieldTypes)
+        {
+            if (fields == null || fieldTypes == null)
+            {
+                return fields;
+            }
+
+            // Blank entries, as an empty query string value can produce, do not count as a filter.
+            var wantedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fieldType in fieldTypes)
+            {
+                if (!string.IsNullOrWhiteSpace(fieldType))
+                {
+                    wantedTypes.Add(fieldType.Trim());
+                }
+            }
+
+            if (wantedTypes.Count == 0)
+            {
+                return fields;
+            }
+
+            return fields.Where(x => !string.IsNullOrEmpty(x.Type) && wantedTypes.Contains(x.Type)).ToList();
         }
 
         /// <summary>
